Once more live objects are held than the cleanup threshold allows, every request for an object starts another search for collected entries, even when nothing was added since the last one. Services that legitimately keep many objects alive pay that cost under the lock each time. Let a derived service choose how many further entries must accumulate before the search repeats. Services that do not choose should behave as now.

GetObject calls CleanOutofDateRefs with the dictionary and cleanupThreshold at the start of each request, inside lock(this) and before the lookup. The threshold is the only brake. It works while most entries past it are dead, because cleaning brings the count back down. When the entries are still alive, cleaning frees nothing, the count stays above the threshold and the next request cleans again. The helper probably walks every entry to find the dead ones, so a plain lookup of a living object would cost time proportional to the whole dictionary while other threads wait.

Raising the threshold through the existing constructor only moves the point where this starts, and it lets more dead entries build up before the first scan. What is missing is a second number: how far the dictionary has to grow after a scan that leaves it above the threshold. I add it as a constructor overload, and the one-argument constructor passes 0. With zero or less, the condition in GetObject is always true and the helper is called on every request as today. CasualWorkersService derives from this class and should need no change whichever of the existing constructors it uses.

Take a threshold of 10000 and 10001 entries, all alive. At present each request hands those 10001 entries to the helper again, whether or not the id is already known. With a growth of 1000, the first such request cleans and sets nextCleanupCount to 11001, and later requests skip the helper until the dictionary holds 11001 entries. If 9000 of the 10001 are dead instead, 1001 remain, nextCleanupCount goes back to 0 and the threshold alone decides again. The same reset applies at or below the threshold, so the growth never delays the first scan.

ClearObjectsInternal needs attention too, since it swaps in an empty dictionary. A leftover mark of 11001 would postpone cleaning in the fresh dictionary past the normal threshold, so I reset it in the same locked block. The sum is kept as a long, because a very large growth used to mean "practically never again" would overflow an int and turn into a scan on every request. The price of the option is that entries dying between two scans stay in the dictionary longer; the growth bounds how many can be added meanwhile. A derived class that removes entries from weakRef directly also leaves the mark where it was, which only postpones a scan.

Tests should use a small threshold and growth, say 2 and 3, with a derived class that can count its entries. With three live objects held, the mark becomes 6, so an entry that dies afterwards must survive further requests until six entries exist and then disappear on the next request. A second case should clear the objects and check that cleaning starts past 2 again, and a third should confirm that the one-argument constructor still drops a dead entry on the next request past the threshold.

@@ -16,6 +16,12 @@
         /// </summary>
         private const int DefaultCleanupThreshold = 10000;
         private readonly int cleanupThreshold = DefaultCleanupThreshold;
+        private readonly int cleanupGrowth;
+        /// <summary>
+        /// The entry count that allows the next scan when cleanupGrowth is used; 0 leaves the
+        /// decision to the threshold alone. Accessed only under lock(this).
+        /// </summary>
+        private long nextCleanupCount;
         /// <summary>
         /// All reads and replacements of this dictionary happen under lock(this).
         /// </summary>
@@ -30,8 +36,23 @@
         }
 
         public WeakRefObjectsManageServiceBase(int srcCleanupThreshold)
+            : this(srcCleanupThreshold, 0)
+        {
+            // Intentionally Blank
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on how often the dead-entry scan repeats.
+        /// </summary>
+        /// <param name="srcCleanupThreshold">The scan runs only past this count.</param>
+        /// <param name="srcCleanupGrowth">
+        /// How many entries must be added before the scan repeats, if the last one left the count
+        /// past the threshold. Zero or less repeats it on every request.
+        /// </param>
+        public WeakRefObjectsManageServiceBase(int srcCleanupThreshold, int srcCleanupGrowth)
         {
             cleanupThreshold = srcCleanupThreshold;
+            cleanupGrowth = srcCleanupGrowth;
         }
 
         #endregion
@@ -57,8 +78,14 @@
             // The lock covers lookup and creation, so each id has at most one live object.
             lock (this)
             {
-                // Clears all garbage collected references.
-                CleanOutofDateRefs(weakRef, cleanupThreshold);
+                // Clears all garbage collected references, unless too few entries were added since
+                // the last scan.
+                if (cleanupGrowth <= 0 || weakRef.Count >= nextCleanupCount)
+                {
+                    CleanOutofDateRefs(weakRef, cleanupThreshold);
+                    // The growth counts only past the threshold, so it never delays the first scan.
+                    nextCleanupCount = weakRef.Count > cleanupThreshold ? (long)weakRef.Count + cleanupGrowth : 0;
+                }
 
                 // Fetches the old reference if have.
                 WeakReference reference = weakRef.ContainsKey(id) ? weakRef[id] : null;
@@ -99,6 +126,8 @@
                 clearedWeakRef = weakRef;
                 result = clearedWeakRef.ToDictionary(w => w.Key, w => w.Value != null ? (w.Value.Target as TObject) : default(TObject));
                 weakRef = new Dictionary<TIdentify, WeakReference>();
+                // The old mark says nothing about the new dictionary.
+                nextCleanupCount = 0;
                 result = result.Where(r => r.Value != null)
                                .ToDictionary(t => t.Key, t => t.Value);
             }
